Changing the pulse input puts up a modal processing form while the value is sent and read back. If anything throws during the send, the read-back, the reload of the dependent settings or the pulse grid refresh, the form never closes. The whole window stays locked behind it and the exception is never shown to anyone. The form must always close once work has started, the pulse grid must still be refreshed, and the original exception must reach the caller of EventSendCommand after the dialog is gone. Commands that succeed, or fail with a plain false, must behave as they do today.

EventSendCommand starts a worker with Task.Run and then blocks the caller in form.ShowDialog. The only thing in this method that ends that wait is form.Close, the last statement of the callback the worker passes to form.Invoke. So the method's return depends on every earlier step finishing normally: SendCommand, RequestRead, RequestReload, RequestDisable, the cast of this.Manager.View and the two Visible assignments. Nothing catches an exception on that path.

Suppose SendCommand returns true and RequestRead throws a TimeoutException. Under the present lines the worker's lambda ends right there, form.Invoke is never reached and form.Close never runs. The exception sits in a task nobody keeps a reference to, and ShowDialog keeps waiting. A throw from RequestReload has the same effect by another route: it happens on the UI thread inside the callback, Invoke passes it back to the worker, and form.Close is skipped. In both cases the user faces a modal form with no work behind it.

The smallest repair is a finally around form.Close, but that alone covers only half of the need. The window would unlock while the failure still vanished into the task, and ret could be left at true after a read-back that never completed, so the caller would take the command as successful. I want the failure kept and handed over, as well as the form closed.

Turning every exception into a false return is tempting because callers already get false for an ordinary failed command. I decide against it. A false from SendCommand or RequestRead is an answer those methods chose to give, whereas an exception here may just as well be a fault in a dependent's reload, and folding the two together would hide it. Rethrowing on the caller's thread, after ShowDialog returns, keeps them apart. I use ExceptionDispatchInfo from the standard library so that the stack trace recorded on the worker survives the second throw.

The work falls naturally into three steps: talk to the device, update the dependents, refresh the grid. Each can fail, and a failure in one must not prevent the form from closing. Three separate try blocks inside nested lambdas would bury the sequence, so one small private helper, CaptureError, runs a step and returns what it threw or null. The grid's hide and show moves into its own method, RedrawPulseGrid, so that it can be passed to the helper as a step. Its cast of this.Manager.View moves with it, because that can throw too.

With the new lines, the timeout example goes differently. ret is true from SendCommand, but error holds the TimeoutException, so the condition ret && error == null is false and no dependents are reloaded from a value that was never read back. The grid is still hidden and shown, the form closes, ShowDialog returns, and error?.Throw() raises the TimeoutException to the caller before return ret is reached. For the ordinary failure, where SendCommand returns false, RequestRead is skipped, error stays null, the grid is refreshed, and the method returns false exactly as now.

Two failures can occur in one run, for instance a failed read-back followed by a grid that throws when it is shown again. Only one exception can be rethrown, and the first is the more useful, so a grid error is used only when error is still null. If RequestReload throws, RequestDisable does not run, which matches the present order; I see no gain in computing enable states from half-reloaded settings. Sharing error between threads is safe enough here, since its last write happens in the Invoke callback before form.Close, and it is read for the rethrow only after ShowDialog returns.

One limit remains. WaitCreateForm stays outside the protected steps, because if the form's handle never appears there is nothing to invoke on and no way to close it from the worker. The visible difference for callers is that EventSendCommand can now throw where it previously never returned. The caller is probably the combo's change handling on the UI thread, in which case the exception reaches whatever handling the application has for UI errors; that still has to be checked.

Tests should use a controller whose SendCommand, RequestRead and RequestReload can each be made to throw, and check in every case that the call returns control, that the form is closed, that the grid ends up visible and that the same exception instance type arrives. Two more cases should pin the unchanged paths: a fully successful command reloads, then updates the enable states, and returns true; a false from SendCommand returns false without a read-back.

@@ -3,10 +3,12 @@
  * record controls. EventSendCommand sends the value and reads it back on a worker task while a
  * modal processing form is shown. Each result comes back through a callback that runs SetParam on
  * the UI thread. After that it reloads and updates its dependents, then hides and reshows the
- * pulse grid.
+ * pulse grid. If one of these steps throws, the form is still closed and the exception is
+ * rethrown to the caller once the dialog has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Component;
 using _DevIoManager;
@@ -44,6 +46,9 @@
             //通信処理時処理中を表示
 
             bool ret = true;
+            // First exception thrown by a step of the command. It is read only after ShowDialog
+            // has returned.
+            ExceptionDispatchInfo error = null;
             var form = this.GetProcessingForm();
             // SendCommand and RequestRead call this callback. form.Invoke blocks the worker until
             // SetParam has run on the UI thread.
@@ -57,26 +62,57 @@
             Task.Run(() =>
             {
                 WaitCreateForm(form);
-                ret = SendCommand(func);
-                if (ret) { ret = RequestRead(code, func); }
+                error = CaptureError(() =>
+                {
+                    ret = SendCommand(func);
+                    if (ret) { ret = RequestRead(code, func); }
+                });
                 form.Invoke(new Action(() =>
                 {
-                    //他の要素を更新する
-                    if (ret) { RequestReload(code); }
-                    //他の要素の表示状態を更新する
-                    if (ret) { RequestDisable(code); }
-                    var ctrl = (ControlAmp)this.Manager.View;
+                    if (ret && error == null)
+                    {
+                        error = CaptureError(() =>
+                        {
+                            //他の要素を更新する
+                            RequestReload(code);
+                            //他の要素の表示状態を更新する
+                            RequestDisable(code);
+                        });
+                    }
                     // The pulse grid is hidden and shown again whether or not the command
                     // succeeded.
-                    ctrl.DataGridView_Pulse.Visible = false;
-                    ctrl.DataGridView_Pulse.Visible = true;
+                    var gridError = CaptureError(RedrawPulseGrid);
+                    error = error ?? gridError;
                     form.Close();
                 }));
             });
-            // ShowDialog blocks until form.Close runs in the Invoke callback, so ret holds the
-            // worker's final result.
+            // ShowDialog blocks until form.Close runs in the Invoke callback, so ret and error
+            // hold the worker's final result.
             form.ShowDialog();
+            // Rethrow on the caller's thread, now that the dialog is gone.
+            error?.Throw();
             return ret;
+        }
+
+        private void RedrawPulseGrid()
+        {
+            var ctrl = (ControlAmp)this.Manager.View;
+            ctrl.DataGridView_Pulse.Visible = false;
+            ctrl.DataGridView_Pulse.Visible = true;
+        }
+
+        // Runs one step of the command and returns what it threw, or null if it completed.
+        private static ExceptionDispatchInfo CaptureError(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 
